The home page tests use three ways into the native dispatcher: the page's JS interface, a scheme URL and the local listener. Each way is tested with different calls, so most combinations are never tried. A function that stops answering on one way, or a stored value that only one way can read, would go unnoticed.

Extend the tests so that the same known calls get the same answers on all three ways, a value saved through any way is readable through all of them, and unknown names stay unanswered everywhere. Keep every existing check.

The dispatcher can be reached in three ways, and the tests treat each as its own small story. The JS interface is checked with one call, `quryGesturePassword`, which must lead to `* js: onQuery(0)`. The listener is checked with `clientVersionQuery` and `pageDataRecord`. Reading a stored key, the unknown names and the `checkFunc` probe are checked only by navigating to a scheme URL. Each claim is sound by itself, but together they leave most pairs of way and function untested.

That matters because the comments in the listener test say the path of its URL names the function, as the host part of a scheme URL does. So the name is taken from a different part of the address, and the query may well be read by different code too. A mistake there could break one way and leave the others intact. I expect all three to end in one dispatcher, which the first test's name also suggests, but I infer that from the tests; the production code still has to be checked if a new case fails.

I want one set of expectations applied to every way in. All three host commands have the same shape: a fixed beginning, then the function name and its query. So I can hold the beginnings in three constants, `JsInterface`, `SchemeUrl` and `Listener`, and append the same call to each. Because they are constants, they can go straight into `InlineData`, and each test runs once per way with no extra data source or import. The existing JS call and both listener fetches can use the constants as well, since the resulting command strings are identical.

I considered turning the existing facts into theories instead, but that would weaken them. The JS test requires the callback in the output of the very command that triggers it, and so do the scheme assertions. The listener needs a further wait, because its callback can arrive after the HTTP response. A shared body would have to allow that wait for everyone, and a callback that became late on the JS interface would then pass. So the existing facts keep their assertions, and the broader cases stand beside them.

The first new theory sends `quryGesturePassword`, `clientVersionQuery` and `checkFunc` for `scan`, gathers their output with that of one 300 ms wait, and looks for all three callbacks. Take `clientVersionQuery?nativeCallBack=onVer` on the JS interface: the present JS test never sends it, so whatever it gives is unchecked. With the theory, the output has to contain `* js: onVer("1.0.0")`, the same text the listener test already demands. Sending the three calls into one host keeps the cost at three host starts rather than nine.

The second theory is about stored values. Today the visible reads of `name` and `other` both go through a scheme URL, so nothing would show it if the listener kept values in a different place or decoded the query differently. The theory saves under `name` through the way being tested and then reads the key through all three, with a separate callback name for each read. Distinct names are essential: with a shared name, a single successful read would satisfy the check for all three.

For the saved value I use the percent-encoded form `%E5%BC%A0%E4%B8%89`. It must come back as `张三`, so for a listener save the read with callback `onJs` has to yield `* js: onJs('{"value": "张三","code": 0000, "tipMessage": ""}');`. A plain ASCII value would hide a way that skips decoding or does it twice. The save may also finish after the listener has answered, so there is a wait between saving and reading; otherwise the test could fail on timing alone.

The third theory covers silence. The present assertions check that an unknown function, and a `checkFunc` asking about an unknown name, produce no `* js:` in the direct output of a scheme URL. A callback that came slightly later would slip past them. The theory also searches the output of a 300 ms wait, so I include the scheme URL again even though it overlaps with those lines, because there the check is stricter than the present one.

A test for silence has a trap: a way in that is completely dead passes it perfectly. So after the quiet part, the same host gets `clientVersionQuery` through the same way and must answer with `1.0.0`. If the listener never started, the first assertion would hold and the second would fail, which is the result I want. The order matters too, since the known call must come after the output searched for the absence of any callback.

I leave the share refusal out of the shared cases. The one assertion for it needs the text `暂不支持分享` straight after a scheme URL, and nothing here tells me that the other ways should refuse in the same manner. The delayed track check after `pageDataRecord` keeps its own 500 ms wait for the same reason: it depends on what reaches the server, not on a callback to the page. The fixed 300 ms is taken over from the listener test, so on a slow machine the new cases carry the same timing risk as that one.

@@ -9,12 +9,37 @@
 {
 	public class HomeTests
 	{
+		// The three ways into the dispatcher, as host commands that end where the function name
+		// starts.
+		const string JsInterface = "js CallWeldavanClientFunc.CallWeldavanClientFunc weldavan://";
+		const string SchemeUrl = "navigate weldavan://";
+		const string Listener = "fetch http://127.0.0.1:1717/";
+
 		[Fact]
 		public void ThePageCallsTheNativeDispatcherThroughTheJsInterface ()
 		{
 			using var server = Server.Start ();
 			using var host = Home (server);
-			Assert.Contains ("* js: onQuery(0)", host.Send ("js CallWeldavanClientFunc.CallWeldavanClientFunc weldavan://quryGesturePassword?nativeCallBack=onQuery"));
+			Assert.Contains ("* js: onQuery(0)", host.Send (JsInterface + "quryGesturePassword?nativeCallBack=onQuery"));
+		}
+
+		[Theory]
+		[InlineData (JsInterface)]
+		[InlineData (SchemeUrl)]
+		[InlineData (Listener)]
+		public void EveryEntryPointAnswersTheSameCallsTheSameWay (string entry)
+		{
+			using var server = Server.Start ();
+			using var host = Home (server);
+			// The listener's callbacks can arrive after its HTTP responses, so the output of a
+			// further wait is searched as well.
+			var output = host.Send (entry + "quryGesturePassword?nativeCallBack=onQuery")
+				+ host.Send (entry + "clientVersionQuery?nativeCallBack=onVer")
+				+ host.Send (entry + "checkFunc?checkFuncName=scan&nativeCallBack=has")
+				+ host.Send ("wait 300");
+			Assert.Contains ("* js: onQuery(0)", output);
+			Assert.Contains ("* js: onVer(\"1.0.0\")", output);
+			Assert.Contains ("* js: has();", output);
 		}
 
 		[Fact]
@@ -33,6 +58,25 @@
 			Assert.Contains ("* js: onGet('{\"code\": 0001, \"tipMessage\": \"\"}');", again.Send ("navigate weldavan://getKeyAndValue?key=other&nativeCallBack=onGet"));
 		}
 
+		[Theory]
+		[InlineData (JsInterface)]
+		[InlineData (SchemeUrl)]
+		[InlineData (Listener)]
+		public void AValueSavedThroughOneEntryPointIsReadThroughAll (string entry)
+		{
+			using var server = Server.Start ();
+			using var host = Home (server);
+			host.Send (entry + "saveKeyAndValue?key=name&value=%E5%BC%A0%E4%B8%89");
+			// The listener may respond before the value is stored, so the test waits first.
+			host.Send ("wait 300");
+			var output = host.Send (JsInterface + "getKeyAndValue?key=name&nativeCallBack=onJs")
+				+ host.Send (SchemeUrl + "getKeyAndValue?key=name&nativeCallBack=onScheme")
+				+ host.Send (Listener + "getKeyAndValue?key=name&nativeCallBack=onListener")
+				+ host.Send ("wait 300");
+			foreach (var callback in new [] { "onJs", "onScheme", "onListener" })
+				Assert.Contains ("* js: " + callback + "('{\"value\": \"张三\",\"code\": 0000, \"tipMessage\": \"\"}');", output);
+		}
+
 		[Fact]
 		public void TheLocalListenerTakesThePathAsTheFunctionName ()
 		{
@@ -40,12 +84,12 @@
 			using var host = Home (server);
 			// The path of the listener's URL names the function, as the host part of a scheme URL
 			// does.
-			var output = host.Send ("fetch http://127.0.0.1:1717/clientVersionQuery?nativeCallBack=onVer");
+			var output = host.Send (Listener + "clientVersionQuery?nativeCallBack=onVer");
 			Assert.Contains ("= 200 ", output);
 			// The callback can arrive after the HTTP response, so the output of a further 300 ms
 			// wait is searched as well.
 			Assert.Contains ("* js: onVer(\"1.0.0\")", output + host.Send ("wait 300"));
-			host.Send ("fetch http://127.0.0.1:1717/pageDataRecord?trackData=visit-home");
+			host.Send (Listener + "pageDataRecord?trackData=visit-home");
 			// The track reaches the server only later, so the test waits 500 ms before it reads
 			// the server's recorded tracks.
 			Assert.Contains ("visit-home", host.Send ("wait 500") + string.Join (",", server.Tracks));
@@ -60,6 +104,23 @@
 			Assert.DoesNotContain ("* js:", host.Send ("navigate weldavan://checkFunc?checkFuncName=noSuchFunction&nativeCallBack=has"));
 			Assert.Contains ("* js: has();", host.Send ("navigate weldavan://checkFunc?checkFuncName=scan&nativeCallBack=has"));
 			Assert.Contains ("暂不支持分享", host.Send ("navigate weldavan://share?shareType=0&shareTitle=T&shareImage=&shareDescription=D&shareUrl=u"));
+		}
+
+		[Theory]
+		[InlineData (JsInterface)]
+		[InlineData (SchemeUrl)]
+		[InlineData (Listener)]
+		public void NoEntryPointAnswersAnUnknownName (string entry)
+		{
+			using var server = Server.Start ();
+			using var host = Home (server);
+			// A late callback is an answer too, so the output of the wait is searched as well.
+			var output = host.Send (entry + "noSuchFunction?nativeCallBack=x")
+				+ host.Send (entry + "checkFunc?checkFuncName=noSuchFunction&nativeCallBack=has")
+				+ host.Send ("wait 300");
+			Assert.DoesNotContain ("* js:", output);
+			// A known name is still answered, so the silence is not that of a dead entry point.
+			Assert.Contains ("* js: onVer(\"1.0.0\")", host.Send (entry + "clientVersionQuery?nativeCallBack=onVer") + host.Send ("wait 300"));
 		}
 
 		[Fact]
